When a firmware update started from a version check fails with an exception, the program goes on believing that an update is still running. From then on, reading the version of an outdated reader only identifies it. No update is offered or started again, whichever reader is connected. A failed update is exactly when the user needs another try.

After a failed update, the next version read should offer or start the update again, for every reader type that has one. The failure itself must still be reported as it is today. Dialog texts, buttons, version thresholds and the internal-access exemption stay as they are.

The need comes from how each version check brackets its update. Once the version is parsed and found too old, the check sets bool_UpdateFormOpen to true, shows a dialog or goes straight to the update routine, and then sets the flag back to false. That last assignment is an ordinary statement after the call. If the update routine throws, control leaves the method before reaching it and the flag stays true.

The flag is also what every one of these checks tests first. After the parse comes a line that returns true when bool_UpdateFormOpen is set. That is right while an update really runs, because a version read in the meantime should only identify the device. After an exception it is wrong: the flag describes an update that has ended. As far as these lines go, nothing clears it again, so the suppression probably lasts until the program is restarted.

A concrete case is the AIR200 check, whose threshold is the literal 120. Say Current_Version is 110 and the user answers Yes, then Update_AIR200 throws. Under the present lines the flag is left at true. The user reads the version again, Current_Version is 110 again, the first guard returns true, and no dialog appears. Under the new lines the flag is false by the time the exception leaves the check, so the second read asks the question again. With Current_Version at 120 the comparison is false and nothing is offered, before and after.

The flag is shared, so the damage is not limited to one model. A failed update on an AIR200 also silences the offers for an ASR650 or an ABR200 connected afterwards, because their checks test the same field. ASR500 and ABR105 are hit in a slightly different way: they start their update without asking, so after a failure the automatic retry on the next read is what goes missing.

The smallest repair would be a try/finally around each bracket. There are fourteen of them across thirteen checks, since plain ASR550 has both a warning for unsupported firmware and an ordinary offer. Repeating the same protection fourteen times would make the methods longer and leave the next check free to forget it. The blocks are already near copies of each other, which is why the weakness is present in all of them. I prefer to put the bracket in one place and have every check go through it.

The core is a method, Version_to_Reader_run_Update, that takes the work to do, sets the flag, runs the work inside a try and clears the flag in the finally. The two suppressing conditions, the flag and config.Access being equal to str_AccessIntern, move in front of it. All the checks apply them identically today, and every path past them returns true, so moving them leaves each check's return value alone. What remains in a check is recognising the string, comparing the version and naming the update.

The order inside that method matters. The test of the flag has to come before the try, not inside it. If a version read happens during an update and reaches the same code, it must return without entering the try, because otherwise its finally would clear the flag that belongs to the outer update. With the guard first, only the call that set the flag ever clears it, and a nested read still sees an update in progress.

There is deliberately no catch. The exception has to travel on to whoever handles it now, so that the failure is still reported and the read still counts as failed. Reading everything from a reader begins with get_Version and only goes on to the user id when the result is zero, so swallowing the exception here would change how such a read proceeds. A finally gives the cleanup without touching that.

The dialog belongs inside the protected work too. Today the flag is already true while the question is on screen, so a version read arriving at that moment does not open a second question. I keep that by running both the message box and the update within the bracket. It also covers the less likely case of the message box itself throwing.

Two kinds of question exist. Eleven places ask whether to install an available update, with Yes, No and Cancel, a question icon and Yes as the accepting answer. Plain ASR550 additionally warns that the firmware is not supported, with OK and Cancel, an exclamation icon and OK as the accepting answer. One method, Version_to_Reader_ask_Update, takes the text, buttons, icon and accepting answer, and a thin Version_to_Reader_offer_Update supplies the common set. Both keep Button1 as the default. The wording is carried over exactly, including the spelling in the ASR550 warning and its fixed V1.80.

I leave the version comparison in each check. Passing the threshold into the common method would save a line or two, but the ASR500 rule does not fit that shape: it fires below ASR400_500_E2_Update_Version, or above 500 and below ASR400_500_WS_Update_Version. A Current_Version of 500 that is not below the first limit is left alone today and must stay so. Keeping the comparisons where they are also keeps each reader's rule next to its recognition.

The update routines are handed over as small anonymous methods of type MethodInvoker, which the form library already provides. Each body is the same plain call that stands there now, so nothing depends on what the routine returns. None of the bodies touches Current_Version, which matters because an anonymous method may not capture a ref parameter.

In the plain ASR550 check, the unsupported branch must still return true right after its question, so that someone who cancels the warning does not get the ordinary offer immediately afterwards. The variant ending in i sets bol_Pelvabex before any update is considered, and that also has to hold when the offer is suppressed. The assignment stays ahead of the comparison, but its comment refers to early returns that the check no longer has, so the comment needs rewording. The ASR500 summary, which says the update is called directly, needs the same care.

A test should pin down the flag's life cycle more than the dialogs. The useful cases are an update that throws, after which the flag is false and the exception has reached the caller; an update that finishes normally, with the flag true during it and false afterwards; and a call made while the flag is already true, which must neither run its work nor clear the flag. A fourth case should show that internal access runs nothing and leaves the flag false. The ASR500 and ABR105 paths are the easiest way in through a real check, because they show no question of their own.

@@ -249,8 +249,57 @@
             return true;
         }
         /// <summary>
-        /// Accepts both the "ASR500 " and the "ASRV" prefix. On an old version it calls
-        /// Update_ASR400_500 directly, with no yes/no prompt, unlike most other checks.
+        /// Common bracket around every firmware update started by the version checks. It does
+        /// nothing while another update is running or with internal access; the calling check has
+        /// already identified the device by then and returns true in either case.
+        /// </summary>
+        private void Version_to_Reader_run_Update(MethodInvoker Update_Reader)
+        {
+            // While an update is running, bool_UpdateFormOpen is true, so any check reached in the
+            // meantime only identifies the device. This test must stay outside the try block:
+            // a nested call may not clear the flag that belongs to the running update.
+            if (bool_UpdateFormOpen) { return; }
+            // With internal access the device is still recognised and its version parsed, but no
+            // update is ever offered.
+            if (config.Access == str_AccessIntern) { return; }
+            bool_UpdateFormOpen = true;
+            try
+            {
+                Update_Reader();
+            }
+            finally
+            {
+                // Also reset when the update throws, so the next version read can offer it again.
+                // The exception itself goes on to the caller.
+                bool_UpdateFormOpen = false;
+            }
+        }
+        /// <summary>
+        /// Asks the user first and starts the update only when the answer is dlr_Accept. The
+        /// question is shown inside the bracket, so no second one can open meanwhile.
+        /// </summary>
+        private void Version_to_Reader_ask_Update(string str_Question, MessageBoxButtons mbb_Buttons, MessageBoxIcon mbi_Icon, DialogResult dlr_Accept, MethodInvoker Update_Reader)
+        {
+            Version_to_Reader_run_Update(delegate
+            {
+                if (dlr_Accept == MessageBox.Show(str_Question, Application.ProductName, mbb_Buttons, mbi_Icon, MessageBoxDefaultButton.Button1))
+                {
+                    Update_Reader();
+                }
+            });
+        }
+        /// <summary>
+        /// The usual offer for a newer firmware. Only Yes starts the update; No and Cancel both
+        /// just keep the device recognised.
+        /// </summary>
+        private void Version_to_Reader_offer_Update(MethodInvoker Update_Reader)
+        {
+            Version_to_Reader_ask_Update("A firmware update is available." + Environment.NewLine + "Update?",
+                                         MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, DialogResult.Yes, Update_Reader);
+        }
+        /// <summary>
+        /// Accepts both the "ASR500 " and the "ASRV" prefix. On an old version it starts
+        /// Update_ASR400_500 with no yes/no prompt, unlike most other checks.
         /// </summary>
         private bool Version_to_Reader_check_ASR500(string str_Version, ref int Current_Version)
         {
@@ -260,23 +309,12 @@
                 return false;
             }
             if (convert_VerStr_to_VerInt(str_Version, ref Current_Version) == false) { return false; }
-            // While an update is running, bool_UpdateFormOpen is true, so any check reached in the
-            // meantime only identifies the device and returns true without offering a second
-            // update.
-            if (bool_UpdateFormOpen) { return true; }
-            // With internal access the device is still recognised and its version parsed, but no
-            // update is ever offered.
-            if (config.Access == str_AccessIntern) { return true; }
             // An update is forced in two version bands: below the E2 threshold, or above 500 and
             // below the WS threshold. Versions of 500 or less that are at or above the E2
             // threshold are left alone.
             if ((Current_Version < ASR400_500_E2_Update_Version) || ((Current_Version > 500 ) &&(Current_Version < ASR400_500_WS_Update_Version)))
             {
-                // The flag brackets the update call so checks reached during the update see it
-                // set. It is reset afterwards, so the next version read can offer an update again.
-                bool_UpdateFormOpen = true;
-                Update_ASR400_500();
-                bool_UpdateFormOpen = false;
+                Version_to_Reader_run_Update(delegate { Update_ASR400_500(); });
             }
             return true;
         }
@@ -287,18 +325,9 @@
                 return false;
             }
             if (convert_VerStr_to_VerInt(str_Version, ref Current_Version) == false) { return false; }
-            if (bool_UpdateFormOpen) { return true; }
-            if (config.Access == str_AccessIntern) { return true; }
             if (Current_Version < ASR600_700_Update_Version)
             {
-                bool_UpdateFormOpen = true;
-                // Only Yes starts the update. No and Cancel both just clear the flag and keep the
-                // device recognised.
-                if (DialogResult.Yes == MessageBox.Show("A firmware update is available." + System.Environment.NewLine + "Update?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
-                {
-                Update_ASR600_700();
-                }
-                bool_UpdateFormOpen = false;
+                Version_to_Reader_offer_Update(delegate { Update_ASR600_700(); });
             }
             return true;
         }
@@ -309,16 +338,9 @@
                 return false;
             }
             if (convert_VerStr_to_VerInt(str_Version, ref Current_Version) == false) { return false; }
-            if (bool_UpdateFormOpen) { return true; }
-            if (config.Access == str_AccessIntern) { return true; }
             if (Current_Version < ASR600_700_Update_Version)
             {
-                bool_UpdateFormOpen = true;
-                if (DialogResult.Yes == MessageBox.Show("A firmware update is available." + Environment.NewLine + "Update?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
-                {
-                    Update_ASR600_700();
-                }
-                bool_UpdateFormOpen = false;
+                Version_to_Reader_offer_Update(delegate { Update_ASR600_700(); });
             }
             return true;
         }
@@ -338,20 +360,13 @@
                 return false;
             }
             if (convert_VerStr_to_VerInt(str_Version, ref Current_Version) == false) { return false; }
-            // bol_Pelvabex is set only after a successful parse and before the access and flag
-            // early returns, so it stays true for the rest of the session's configuration even
+            // bol_Pelvabex is set only after a successful parse and before any update is
+            // considered, so it stays true for the rest of the session's configuration even
             // when no update is offered.
             bol_Pelvabex = true;
-            if (bool_UpdateFormOpen) { return true; }
-            if (config.Access == str_AccessIntern) { return true; }
             if (Current_Version < ASR550_Pelvabex_Update_Version)
             {
-                bool_UpdateFormOpen = true;
-                if (DialogResult.Yes == MessageBox.Show("A firmware update is available." + Environment.NewLine + "Update?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
-                {
-                    Update_ASR550();
-                }
-                bool_UpdateFormOpen = false;    
+                Version_to_Reader_offer_Update(delegate { Update_ASR550(); });
             }
             return true;
         }
@@ -371,16 +386,9 @@
                 return false;
             }
             if (convert_VerStr_to_VerInt(str_Version, ref Current_Version) == false) { return false; }
-            if (bool_UpdateFormOpen) { return true; }
-            if (config.Access == str_AccessIntern) { return true; }
             if (Current_Version < ASR550_BS2_Update_Version)
             {
-                bool_UpdateFormOpen = true;
-                if (DialogResult.Yes == MessageBox.Show("A firmware update is available." + Environment.NewLine + "Update?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
-                {
-                    Update_ASR550_BS2();
-                }
-                bool_UpdateFormOpen = false;
+                Version_to_Reader_offer_Update(delegate { Update_ASR550_BS2(); });
             }
             return true;
         }
@@ -396,36 +404,24 @@
                 return false;
             }
             if (convert_VerStr_to_VerInt(str_Version, ref Current_Version) == false) { return false; }
-            if (bool_UpdateFormOpen) { return true; }
-            if (config.Access == str_AccessIntern) { return true; } 
             if (Current_Version < ASR550_Suportet_Version)
             {
-                bool_UpdateFormOpen = true;
                 // The text is built from fixed values: byte 1 becomes "1" and 80 padded to two
                 // digits becomes "80", so the dialog always names V1.80 whatever
                 // ASR550_Suportet_Version holds.
-                if (DialogResult.OK == MessageBox.Show("The current firmware is not suported." + Environment.NewLine
+                Version_to_Reader_ask_Update("The current firmware is not suported." + Environment.NewLine
                                  + "Update your ASR550 Firmware to V"
                                  + Convert.ToByte(1).ToString()
                                  + "."
                                  + Convert.ToString(Convert.ToByte(80)).PadLeft(2, '0')
-                                 + " or newer.", Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1))
-                {
-                    Update_ASR550();
-                }
-                bool_UpdateFormOpen = false;
+                                 + " or newer.", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, DialogResult.OK, delegate { Update_ASR550(); });
                 // Returning here means an unsupported firmware never also gets the ordinary update
                 // offer below, whichever button was pressed.
                 return true;
             }
             if (Current_Version < ASR550_Update_Version)
             {
-                bool_UpdateFormOpen = true;
-                if (DialogResult.Yes == MessageBox.Show("A firmware update is available." + Environment.NewLine + "Update?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
-                {
-                    Update_ASR550();
-                }
-                bool_UpdateFormOpen = false;
+                Version_to_Reader_offer_Update(delegate { Update_ASR550(); });
             }
             return true;
         }
@@ -445,16 +441,9 @@
             // The split at 199/200 relies on the encoding in convert_VerStr_to_VerInt, where the
             // major digit is scaled by int_TIMEOUT_FAKTOR.
             if (Current_Version > 199) { return false; } // Version 2 which has an ASR550 inside
-            if (bool_UpdateFormOpen) { return true; }
-            if (config.Access == str_AccessIntern) { return true; }
             if (Current_Version < ASR650_V1_Update_Version)
             {
-                bool_UpdateFormOpen = true;
-                if (DialogResult.Yes == MessageBox.Show("A firmware update is available." + Environment.NewLine + "Update?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
-                {
-                    Update_ASR650_V1();
-                }
-                bool_UpdateFormOpen = false;
+                Version_to_Reader_offer_Update(delegate { Update_ASR650_V1(); });
             }
             return true;
         }
@@ -501,16 +490,9 @@
 
             if (convert_VerStr_to_VerInt(str_Version, ref Current_Version) == false) { return false; }
             if (Current_Version < 200) { return false; }
-            if (bool_UpdateFormOpen) { return true; }
-            if (config.Access == str_AccessIntern) { return true; }
             if (Current_Version < ASR650_Update_Version)
             {
-                bool_UpdateFormOpen = true;
-                if (DialogResult.Yes == MessageBox.Show("A firmware update is available." + Environment.NewLine + "Update?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
-                {
-                    Update_ASR650();
-                }
-                bool_UpdateFormOpen = false;
+                Version_to_Reader_offer_Update(delegate { Update_ASR650(); });
             }
             return true;
         }
@@ -533,16 +515,9 @@
                 return false;
             }
             if (convert_VerStr_to_VerInt(str_Version, ref Current_Version) == false) { return false; }
-            if (bool_UpdateFormOpen) { return true; }
-            if (config.Access == str_AccessIntern) { return true; }
             if (Current_Version < ABR200_Update_Version)
             {
-                bool_UpdateFormOpen = true;
-                if (DialogResult.Yes == MessageBox.Show("A firmware update is available." + Environment.NewLine + "Update?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
-                {
-                    Update_ABR200();
-                }
-                bool_UpdateFormOpen = false;
+                Version_to_Reader_offer_Update(delegate { Update_ABR200(); });
             }
             return true;
         }
@@ -562,16 +537,9 @@
                 return false;
             }
             if (convert_VerStr_to_VerInt(str_Version, ref Current_Version) == false) { return false; }
-            if (bool_UpdateFormOpen) { return true; }
-            if (config.Access == str_AccessIntern) { return true; }
             if (Current_Version < ABR200_BS2_Update_Version)
             {
-                bool_UpdateFormOpen = true;
-                if (DialogResult.Yes == MessageBox.Show("A firmware update is available." + Environment.NewLine + "Update?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
-                {
-                    Update_ABR200_BS2();
-                }
-                bool_UpdateFormOpen = false;
+                Version_to_Reader_offer_Update(delegate { Update_ABR200_BS2(); });
             }
             return true;
         }
@@ -587,13 +555,9 @@
                 return false;
             }
             if (convert_VerStr_to_VerInt(str_Version, ref Current_Version) == false) { return false; }
-            if (bool_UpdateFormOpen) { return true; }
-            if (config.Access == str_AccessIntern) { return true; }
             if (Current_Version < ABR105_Update_Version)
             {
-                bool_UpdateFormOpen = true;
-                Update_ABR105();
-                bool_UpdateFormOpen = false;
+                Version_to_Reader_run_Update(delegate { Update_ABR105(); });
             }
             return true;
         }
@@ -604,18 +568,11 @@
                 return false;
             }
             if (convert_VerStr_to_VerInt(str_Version, ref Current_Version) == false) { return false; }
-            if (bool_UpdateFormOpen) { return true; }
-            if (config.Access == str_AccessIntern) { return true; }
             // AIR200 and AIR300 compare against the literal 120 instead of a named constant, so
             // changing the threshold means editing both checks.
             if (Current_Version < 120)
             {
-                bool_UpdateFormOpen = true;
-                if (DialogResult.Yes == MessageBox.Show("A firmware update is available." + Environment.NewLine + "Update?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
-                {
-                    Update_AIR200();
-                }
-                bool_UpdateFormOpen = false;
+                Version_to_Reader_offer_Update(delegate { Update_AIR200(); });
             }
             return true;
         }
@@ -626,16 +583,9 @@
                 return false;
             }
             if (convert_VerStr_to_VerInt(str_Version, ref Current_Version) == false) { return false; }
-            if (bool_UpdateFormOpen) { return true; }
-            if (config.Access == str_AccessIntern) { return true; }
             if (Current_Version < 120)
             {
-                bool_UpdateFormOpen = true;
-                if (DialogResult.Yes == MessageBox.Show("A firmware update is available." + Environment.NewLine + "Update?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
-                {
-                    Update_AIR300();
-                }
-                bool_UpdateFormOpen = false;
+                Version_to_Reader_offer_Update(delegate { Update_AIR300(); });
             }
             return true;
         }
